ENTER and EXIT do not reliably come in pairs. If captureMouseMouveEvents goes on while the pointer already rests on an object, that object gets no ENTER but does get an EXIT later. The same happens to a component enabled under a resting pointer. Switching the capture or the processor off leaves the hovered object without its EXIT, so a highlight can stay lit. A component listening under the pointer should get one ENTER, an EXIT only after an ENTER, and that EXIT as soon as hovering stops being tracked. Disabled components still get nothing, and quitting sends no EXIT.

Update finds the object under the pointer and, when captureMouseMouveEvents is on and that object differs from hovered, sends EXIT to the old one and ENTER to the new one. Then it stores under in hovered whether or not the capture is on. That unconditional assignment is the root of the trouble: hovered means "what was under the pointer last frame", while the comparison treats it as "what has been told that it is hovered". The two agree only as long as the capture is on the whole time.

Take a pointer resting on an object A with the capture off. Each frame sets hovered to A. A game manager now sets captureMouseMouveEvents to true, which several of them do. On the next frame under is A and hovered is A, so nothing is sent. When the pointer moves to empty space, under is null, hovered is A, and A gets EXIT as its first hover event. With the new behaviour the hover target is null while the capture is off, so the first frame with it on sees A against null and sends ENTER; moving away then sends EXIT.

The opposite case fails too. A has had ENTER, the capture is switched off, and the pointer leaves. The condition is false, hovered quietly becomes null, and A never hears EXIT. Passing null as the target whenever the capture is off turns the switch into an ordinary end of hover: the next Update sees null against A and sends the EXIT. This lets captureMouseMouveEvents stay the plain public field it is, so every assignment to it keeps compiling, where a property with a setter would deliver events in the middle of the caller's own code.

Disabling the processor needs its own answer, because Update stops running and nothing compares anything any more. Ending the hover in OnDisable covers that. Unity also calls OnDisable during shutdown, though, and an EXIT at that moment would be a new event reaching handlers while the scene is being torn down. OnApplicationQuit comes first, so clearing the waiting components there keeps quitting silent, as it is now.

Tracking only the object is not quite enough. Send skips components that are not enabled, so a listener that is disabled when the pointer arrives misses ENTER; if it is enabled while the pointer rests there, it gets EXIT with nothing before it. I therefore remember which components received ENTER, in a list called entered, and send EXIT only to those. On every frame with a hovered object, any listener on it that is enabled and not yet in the list gets its ENTER. That treats a component that wakes up under the pointer just like an object that does.

As an example, A carries two listeners, X enabled and Y disabled. The pointer arrives, then Y is enabled, then the pointer leaves. Today X gets ENTER and EXIT, and Y gets EXIT alone. Afterwards X gets ENTER and EXIT, and Y gets ENTER on the first Update after it is enabled, then EXIT. If X is briefly disabled and enabled again while the pointer stays, it is still in the list and gets no second ENTER.

One gap stays on purpose. A component that is disabled when the hover ends gets no EXIT, because Send already treats a disabled component as deaf to every event, and I do not want a switched-off script to start running handlers. Such a component can therefore see a fresh ENTER later without the EXIT between. Resetting its own look when it is disabled is that component's business, and the task keeps the rule explicitly.

Handlers can do awkward things while events go out, so state changes before delivery. Ending a hover copies the list, clears it and nulls hovered before the first EXIT. At present hovered is assigned only after both sends, so a handler that throws on EXIT leaves it unchanged and gets EXIT again on every frame until the pointer returns. Afterwards it gets that one EXIT, and the new object's ENTER follows on the next frame.

Each ENTER is recorded before the call for the same reason. If that handler disables the processor, OnDisable runs inside the call and finds the component in the list, so its EXIT is sent. The loop also checks enabled, so no further listener is entered once the processor is off. If an EXIT handler switches it off, hovered may point at the new object with nobody entered; that is harmless, since after re-enabling the missing ENTERs go out or the hover ends with nobody to tell.

The null check after the hover changes covers both an empty spot and a target destroyed outright by an EXIT handler. Destroyed listeners left in the list fail the same listener test and are skipped. That test now serves three places, so I put it in one small helper that Send uses too. The price is a GetComponents call on each frame with a hovered object, which allocates an array; for one object at a time I accept that.

A test should rest the pointer on an object, turn the capture on and expect one ENTER, then none on later frames. It should cover switching off both the capture and the processor with one EXIT each, the X and Y case above, and a plain move from one object to another, where the order stays EXIT, then ENTER, ahead of any MOUSE_DOWN in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// Finds the object under the pointer each frame and sends its mouse components their events:
     /// a press gives MOUSE_DOWN then OVER; a release gives MOUSE_UP, and CLICK when it is over the
     /// object that got the press. With captureMouseMouveEvents on, ENTER and EXIT follow the
-    /// pointer. Created on first use and kept across scenes.
+    /// pointer in pairs: a component gets EXIT only after an ENTER, and the hover also ends when
+    /// the capture or this component is switched off. Created on first use and kept across scenes.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
@@ -33,6 +35,9 @@
         private GameObject pressed;
         private GameObject hovered;
 
+        // The components that got ENTER and still await EXIT.
+        private readonly List<MonoBehaviour> entered = new List<MonoBehaviour>();
+
         /// <summary>
         /// The object whose enabled collider holds the point; the nearest to the camera, then the
         /// one drawn on top, where several do.
@@ -57,13 +62,7 @@
         {
             GameObject under = ObjectUnder(Input.mousePosition);
 
-            if (captureMouseMouveEvents && under != hovered)
-            {
-                Send(hovered, MouseEventType.EXIT);
-                Send(under, MouseEventType.ENTER);
-            }
-
-            hovered = under;
+            UpdateHover(captureMouseMouveEvents ? under : null);
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -84,6 +83,65 @@
             }
         }
 
+        private void OnDisable()
+        {
+            EndHover();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Quitting disables this component too, and must not send EXIT.
+            entered.Clear();
+        }
+
+        /// <summary>
+        /// Ends the hover of any other object, then gives ENTER to each enabled listener of the
+        /// target that has not had it yet. A null target only ends the hover.
+        /// </summary>
+        private void UpdateHover(GameObject target)
+        {
+            if (target != hovered)
+            {
+                EndHover();
+                hovered = target;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (MonoBehaviour listener in target.GetComponents<MonoBehaviour>())
+            {
+                // A handler may switch this component off; nobody is entered after that.
+                if (enabled && Listens(listener) && !entered.Contains(listener))
+                {
+                    entered.Add(listener);
+                    ((IMouseEventListener)listener).OnMouseEvent(MouseEventType.ENTER);
+                }
+            }
+        }
+
+        private void EndHover()
+        {
+            MonoBehaviour[] leaving = entered.ToArray();
+            entered.Clear();
+            hovered = null;
+
+            foreach (MonoBehaviour listener in leaving)
+            {
+                if (Listens(listener))
+                {
+                    ((IMouseEventListener)listener).OnMouseEvent(MouseEventType.EXIT);
+                }
+            }
+        }
+
+        private static bool Listens(MonoBehaviour listener)
+        {
+            return listener != null && listener.enabled && listener is IMouseEventListener;
+        }
+
         private static void Send(GameObject target, MouseEventType type)
         {
             if (target == null)
@@ -93,9 +151,9 @@
 
             foreach (MonoBehaviour listener in target.GetComponents<MonoBehaviour>())
             {
-                if (listener != null && listener.enabled && listener is IMouseEventListener mouseListener)
+                if (Listens(listener))
                 {
-                    mouseListener.OnMouseEvent(type);
+                    ((IMouseEventListener)listener).OnMouseEvent(type);
                 }
             }
         }
